A cancel click can be handled just after the dosing process has stopped and its status bar has been taken away. The "canceling" message then appears for a process that is no longer running, and nothing takes it down until some later step or stop happens to replace it. The message shown again after the static charge dialog has the same weakness if the process stops at that moment. Once the status bar has been removed, neither of these late reactions may bring one back. The cancel request itself must still be forwarded every time, and normal steps must display as they do today.

The cancel button's delegate calls ShowStatusBarProgress with the canceling key and then _cancelProcess. ShowStatusBarProgress shows whatever it is given, stores the new ID and message, and hides the bar it replaced. It never asks whether the bar that carried the button still belongs to anything. When the stored ID and message have been cleared in the meantime, the delegate simply fills them again.

Take a dosing bar with ID A. The process stops, so the stored ID becomes null and the message becomes empty, and A is hidden. A click on A that was already on its way now runs the delegate. Under the present lines ShowProgress returns a new bar B, B is stored, and the previous ID is null, so nothing is hidden. B says canceling and stays, because the stop that would have removed it has already passed. Only the next step or the next stop clears it away.

ShowPreviousStatusBar has a narrower form of the same gap. It copies the message under the lock, leaves the lock, and then shows the copy. If it reads the taring key and the clearing happens right after, the empty check still passes on the old copy and the taring bar comes back. The check covers a removal before the read, but not one between the read and the display.

What is missing is a way to tell that a removal lies between two moments. My first idea is to test in the delegate whether the stored ID is null, but that is wrong in two ways. A bar is clickable before its ID is stored, so a first bar clicked very early would look like a removed one. And if a new process has already shown its own bar, the ID is set again and the late click would pass. A number that moves on with every removal has neither problem. Each bar remembers the number it was shown under, and a follow-up display compares it with the present one. _statusBarRun is that number, kept under the same lock as the ID and the message.

The comparison is needed twice. Before ShowProgress it avoids flashing a bar that is already unwanted. After ShowProgress it catches a removal that happens during the service call, which deliberately runs outside the lock. In that second case the new bar is the one to hide, and the stored pair must stay as it is, since it may already belong to a later run. Holding the lock across ShowProgress would make the second check unnecessary, but it would tie the lock to a GUI service and invite a deadlock, so I keep the service calls outside.

With the new lines the first example starts with A shown under run 0. The removal raises the number to 1, the click passes 0, and the display returns before ShowProgress. In the second example the taring key is read together with run 0, the removal makes it 1, and nothing is shown. If the removal comes while ShowProgress is returning B, B is hidden and the ID stays null. A click while the number is still 0 shows the canceling bar and hides the old one, as now.

I keep _cancelProcess unconditional. Callers also announce an internal adjustment to this class through VisualizeInternalAdjustmentRunning, which probably removes the bar while the user may still want to cancel, so swallowing the request would be worse than forwarding one too many. Ordinary steps take the current number when they start, so they display as before. Only a step overlapping a removal on another thread can now lose its bar. A follow-up that overlaps a newer step in the same run can still overwrite its message, and I leave that alone.

Tests can use a fake status bar service that keeps the cancel delegate. One should show a step, report the process as not running, invoke the kept delegate, and expect no second ShowProgress call but one cancel call. Another should trigger the stop from inside the fake's ShowProgress and expect the returned ID to be hidden. A third should invoke the delegate while the step is current and expect the canceling bar, the old one hidden and one cancel call. A step after a stop must still appear.

@@ -38,9 +38,15 @@
         private readonly bool _isSampleChangerAvailable;
 
         /// <summary>
-        /// Guards the ID and message pair below so they are read and written together.
+        /// Guards the run number, ID and message below so they are read and written together.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Moves on each time the status bar is removed, so that a late cancel click or dialog
+        /// answer can tell that the bar it belongs to is gone for good.
+        /// </summary>
+        private int _statusBarRun;
 
         /// <summary>
         /// ID of the shown status bar, or null once it was removed; the static charge dialog hides
@@ -170,21 +176,23 @@
         }
 
         /// <summary>
-        /// Reads only the message under the lock and shows it again through ShowStatusBarProgress,
-        /// whose new bar then replaces the stored ID; after RemoveStatusBar the message is empty
-        /// and nothing is shown.
+        /// Reads the message and its run under the lock and shows it again through
+        /// ShowStatusBarProgress, whose new bar then replaces the stored ID; after RemoveStatusBar
+        /// the message is empty or the run is over, and nothing is shown.
         /// </summary>
         private void ShowPreviousStatusBar()
         {
             string currentStatusBarMessage;
+            int statusBarRun;
             lock(_lock)
             {
                 currentStatusBarMessage = _currentStatusBarMessage;
+                statusBarRun = _statusBarRun;
             }
 
             if(!string.IsNullOrEmpty(currentStatusBarMessage))
             {
-                ShowStatusBarProgress(currentStatusBarMessage);
+                ShowStatusBarProgress(currentStatusBarMessage, statusBarRun);
             }
         }
 
@@ -228,6 +236,8 @@
             lock (_lock)
             {
                 statusBarId = _currentStatusBar;
+                // Ends the run, so nothing that still belongs to it can show a bar again.
+                _statusBarRun++;
                 _currentStatusBar = null;
                 _currentStatusBarMessage = string.Empty;
             }
@@ -244,28 +254,60 @@
         }
 
         /// <summary>
-        /// The new bar is shown before the old one is hidden, and the ID and message are swapped
-        /// under the lock, so each call hides only the bar it replaced.
+        /// Shows the message of a new process step, which belongs to the current run.
         /// </summary>
         private void ShowStatusBarProgress(string statusBarMessage)
         {
+            int statusBarRun;
+            lock (_lock)
+            {
+                statusBarRun = _statusBarRun;
+            }
+
+            ShowStatusBarProgress(statusBarMessage, statusBarRun);
+        }
+
+        /// <summary>
+        /// Shows nothing if the given run is over. Otherwise the new bar is shown before the old one
+        /// is hidden, and the ID and message are swapped under the lock, so each call hides only the
+        /// bar it replaced, or its own if the run ended meanwhile.
+        /// </summary>
+        private void ShowStatusBarProgress(string statusBarMessage, int statusBarRun)
+        {
+            lock (_lock)
+            {
+                if (statusBarRun != _statusBarRun)
+                {
+                    return;
+                }
+            }
+
             Guid newStatusBar = _statusBarService.ShowProgress(StatusBarMode.Progress, _isSampleChangerAvailable, _localization.Translate(statusBarMessage), _localization.Translate(@"{GlobalStatusBarButtonTextCancel}"), delegate
             {
                 // Goes through this same method, so the canceling bar replaces the current one and
-                // carries its own cancel button before the cancel action runs.
-                ShowStatusBarProgress(@"{GlobalStatusBarMessageCanceling}");
+                // carries its own cancel button. A late click shows no bar, but the cancel action
+                // runs in any case.
+                ShowStatusBarProgress(@"{GlobalStatusBarMessageCanceling}", statusBarRun);
                 _cancelProcess();
             });
 
-            Guid? currentStatusBar;
+            Guid? statusBarToHide;
             lock (_lock)
             {
-                currentStatusBar = _currentStatusBar;
-                _currentStatusBar = newStatusBar;
-                _currentStatusBarMessage = statusBarMessage;
-            }
-
-            HideStatusBar(currentStatusBar);
+                if (statusBarRun == _statusBarRun)
+                {
+                    statusBarToHide = _currentStatusBar;
+                    _currentStatusBar = newStatusBar;
+                    _currentStatusBarMessage = statusBarMessage;
+                }
+                else
+                {
+                    // Removed while the service was showing the new bar.
+                    statusBarToHide = newStatusBar;
+                }
+            }
+
+            HideStatusBar(statusBarToHide);
         }
 
         private void HideStatusBar(Guid? statusBarId)
